UParticleModuleLocationPrimitiveBase gives little help when its offsets go wrong. Its properties use offsets looked up by name while the _Repr struct uses fixed ones, and nothing says so when the two disagree or a field is missing from the table. Warn through the standard .NET trace output, once per table build, naming the field and the offsets involved; construction must still succeed. Failed lookups should explain themselves too: an unknown name keeps its KeyNotFoundException but names the class and the known fields, and a table that was never built raises InvalidOperationException instead of a bare null reference.

This class has two descriptions of the same native object. The properties add an offset looked up by name to Inner.Ptr, while the _Repr struct pins the same fields with attributes: the flags at 48, VelocityScale at 56, StartLocation at 104. Nothing compares the two. If the table and the struct ever disagree, a read through the property and a read through the struct land on different memory, and neither one complains. With raw pointers, the first symptom may be a strange value far away from its cause.

The lookup itself is also terse. It is a plain indexer on a static dictionary, so it can fail in two ways. A name that is absent gives a KeyNotFoundException that mentions the key but not which wrapper's table was searched. A table that does not exist gives a NullReferenceException with no hint at all. That second case is reachable: the constructor fills the table only when genOffsets is true, so building the first instance with genOffsets false and then touching a property dereferences null.

The right moment for the layout comparison is directly after CreateFieldOffsets has filled the table. That branch runs only while the static field is null, so in ordinary use the warnings appear once rather than for every wrapper. Checking on each property access would cost something on every read and repeat the same message endlessly. I also keep the check off the virtual lookup and let it read this class's own dictionary, because the derived wrappers override GetFieldOffset and would otherwise steer the comparison to another table.

For the expected positions I do not want a second list of numbers beside the attributes, since that list could drift as well. Taking the address of each field in a local _Repr and subtracting the address of the local gives the position the struct really uses. Marshal.OffsetOf is the other candidate, but it answers for the marshalled form of a type, while this struct is used through raw pointers, so address arithmetic is the more direct question. The local also means that the check never touches native memory, whatever Inner points at.

A mismatch should be a warning and not an exception. The table may well be the correct side, in which case the properties work and only direct use of the struct is at risk; throwing from the constructor would break callers that never look at the struct. Trace.TraceWarning fits because it is in the standard library, needs no logger passed in, and lets the host decide where messages go by attaching a listener. It does depend on the TRACE symbol, which normal SDK builds define, though the project settings still deserve a glance.

Take a table that holds 64 for VelocityScale. Under the present lines construction is silent, the property returns Inner.Ptr plus 64, and the struct field sits at 56. Under the new lines the property still returns Inner.Ptr plus 64, but the trace output says that 'VelocityScale' is at offset 64 in the offset table but at 56 in the fixed layout. If the entry is missing altogether, the warning says so and gives 56 as the place where the struct puts it, well before anyone asks for the property.

Now take a first instance built with genOffsets false, followed by a read of StartLocation. Today the indexer runs on a null dictionary and throws NullReferenceException. Afterwards the same read throws InvalidOperationException, naming StartLocation, the class and the need for an instance built with genOffsets true. This is a change of exception type, and the only one. An unknown name in an existing table still throws KeyNotFoundException, so a handler written for that keeps working, and its message now carries the names the table does contain, which makes a renamed field easy to spot.

All eight flags go through the check individually, although the struct puts them in one byte. The table holds a separate entry for each name, so one of them can be missing or misplaced while the others are fine, and a single check on Positive_X would miss that. What the check cannot confirm is the bit within the byte, because the table stores only offsets; I leave that alone and do not pretend otherwise in the comments.

The cylinder and sphere structs embed this _Repr as their Super field, so its size and field positions must not move. They do not: the struct gains only comment text. The derived wrappers use their own tables, so this check covers the table of this class and no other; whether they deserve a similar one is a separate question. Two threads that race through the first construction could both build the table and both warn, which is harmless duplication.

A test should attach a trace listener and pin down that a table agreeing with the struct produces no warning, that one altered offset produces exactly one warning with both numbers, and that a removed entry is reported without construction failing. It should also cover the two lookup failures by exception type and by the field name in the message. Since the table is static and private, such tests probably need reflection to reset it between cases.

@@ -5,11 +5,14 @@
  * construction with genOffsets true. The cylinder and sphere wrappers derive from this class and
  * override the lookup, so these properties use those classes' tables when called on them. The
  * _Repr struct gives the fixed 0xB0-byte layout that those wrappers' structs embed as Super.
+ * When this class's table is built it is compared with that layout, and every missing or differing
+ * offset is reported as a trace warning.
  */
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -24,9 +27,21 @@
 public UParticleModuleLocationPrimitiveBase(IUObject inner, bool genOffsets = true) : base(inner, false) 
 {   
     if (genOffsets && FieldOffsets == null)
+    {
         FieldOffsets = CreateFieldOffsets();
+        ReportLayoutMismatches();
+    }
 }
-    protected override unsafe int GetFieldOffset(string Name) => FieldOffsets[Name];
+    protected override unsafe int GetFieldOffset(string Name)
+    {
+        if (FieldOffsets == null)
+            throw new InvalidOperationException(
+                $"Cannot look up '{Name}': the offset table of {nameof(UParticleModuleLocationPrimitiveBase)} has not been built. Construct an instance with genOffsets true first.");
+        if (!FieldOffsets.TryGetValue(Name, out int offset))
+            throw new KeyNotFoundException(
+                $"The offset table of {nameof(UParticleModuleLocationPrimitiveBase)} has no field '{Name}'. Known fields: {string.Join(", ", FieldOffsets.Keys)}.");
+        return offset;
+    }
     public unsafe UParticleModuleLocationPrimitiveBase_Repr* Repr => (UParticleModuleLocationPrimitiveBase_Repr*)Inner.Ptr;
     
       /// <summary>
@@ -48,6 +63,34 @@
      /// </summary>
      public unsafe FRawDistributionFloat* VelocityScale => (FRawDistributionFloat*)(Inner.Ptr + GetFieldOffset("VelocityScale"));
      public unsafe FRawDistributionVector* StartLocation => (FRawDistributionVector*)(Inner.Ptr + GetFieldOffset("StartLocation"));
+
+    /// <summary>
+    /// Compares this class's offset table with the fixed _Repr layout. The expected offsets come
+    /// from a local struct, so no native memory is read.
+    /// </summary>
+    private static unsafe void ReportLayoutMismatches()
+    {
+        UParticleModuleLocationPrimitiveBase_Repr layout = default;
+        byte* start = (byte*)&layout;
+        ReportLayoutMismatch("Positive_X", (byte*)&layout.Positive_X - start);
+        ReportLayoutMismatch("Positive_Y", (byte*)&layout.Positive_Y - start);
+        ReportLayoutMismatch("Positive_Z", (byte*)&layout.Positive_Z - start);
+        ReportLayoutMismatch("Negative_X", (byte*)&layout.Negative_X - start);
+        ReportLayoutMismatch("Negative_Y", (byte*)&layout.Negative_Y - start);
+        ReportLayoutMismatch("Negative_Z", (byte*)&layout.Negative_Z - start);
+        ReportLayoutMismatch("SurfaceOnly", (byte*)&layout.SurfaceOnly - start);
+        ReportLayoutMismatch("Velocity", (byte*)&layout.Velocity - start);
+        ReportLayoutMismatch("VelocityScale", (byte*)&layout.VelocityScale - start);
+        ReportLayoutMismatch("StartLocation", (byte*)&layout.StartLocation - start);
+    }
+
+    private static void ReportLayoutMismatch(string name, long expected)
+    {
+        if (!FieldOffsets.TryGetValue(name, out int actual))
+            Trace.TraceWarning($"{nameof(UParticleModuleLocationPrimitiveBase)}: '{name}' is missing from the offset table; the fixed layout has it at {expected}.");
+        else if (actual != expected)
+            Trace.TraceWarning($"{nameof(UParticleModuleLocationPrimitiveBase)}: '{name}' is at offset {actual} in the offset table but at {expected} in the fixed layout.");
+    }
      
  }
 
@@ -58,7 +101,8 @@
     public UParticleModuleLocationBase_Repr Super;
     /// <summary>
     /// All eight flag fields overlay byte 48, so each one reads the whole shared byte; use the
-    /// class properties to get a single bit.
+    /// class properties to get a single bit. The class warns when its offset table puts a flag in
+    /// another byte, but it cannot check the bit within the byte.
     /// </summary>
     [FieldOffset(48)]
     public bool Positive_X;
@@ -78,7 +122,8 @@
     public bool Velocity;
     /// <summary>
     /// VelocityScale spans 48 bytes up to StartLocation at 104, which leaves 72 bytes to the 0xB0
-    /// (176) size.
+    /// (176) size. The class compares its offset table with the positions declared here, so they
+    /// are not repeated in the check.
     /// </summary>
     [FieldOffset(56)]
     public FRawDistributionFloat VelocityScale;
